A follow-up skill given to a Skill before its first section is thrown away without a sign. The skill script then looks correct, but the combo never continues. Follow-up skills named ahead of any section should end up on the first section added afterwards, in the order they were named. Clearing the sections for a script reload must forget the waiting ones too, so they do not turn up in the reloaded skill. Callers should also be able to tell when follow-ups are still waiting for a section. Scripts that add the section first must behave exactly as now.

AddNextSkill has exactly one place to put a follow-up skill: the NextSkills of m_oLastSection. When that field is null, the if is simply not entered and the method returns. The ID is not stored, nothing is thrown, and the caller gets no result to check. The field starts as null and goes back to null in ClearSections, so this window opens on every new Skill and again after every clear.

The comment on AddNextSkill states the order it counts on: CreateSkill adds the section, then its next skills. That is a convention between two pieces of code, and the class neither enforces it nor reacts when it is broken. CreateSkill does call both AddSection and AddNextSkill, so the data comes from a script, and the order in which a script author writes things is probably easy to get wrong. What makes it a bug for me is the silence: the lost ID only shows up as a combo that stops early, far from where it was dropped.

A small example shows it. Take a fresh Skill, call AddNextSkill(205), then AddSection with a section A starting at 0, then AddNextSkill(206). Today the first call finds m_oLastSection null and does nothing, so A ends up with 206 only. With the change, 205 waits, A receives it as soon as it is added, and 206 goes on directly after, so A holds 205 and then 206, as they were named.

I considered throwing from AddNextSkill when there is no section. It would end the silence, but it would turn something that loads today into a failure in the middle of script loading, and I would have to check how the script side copes with an exception. The intent of the call is clear enough to honour: a follow-up named before any section can only sensibly mean the section that comes next. Holding the ID is gentler and gives the author what they wrote.

Creating an empty section on the fly to carry the follow-up is worse. It would need an invented start time, it would change SectionCount, and CastSkillProcess compares its current section against that count when it decides whether a cast is over. A bookkeeping problem should not leak into the timeline of the skill, so the waiting IDs live in a list of their own that never touches m_oSections.

Which section gets them matters, because the list is sorted by start time while the follow-up rule is about script order. Suppose 205 is named first, then a section starting at 400 is added, then one starting at 100. The later addition moves to the front of the list, yet 205 belongs to the section starting at 400, since that is the first one the script adds. Handing over inside AddSection, right where m_oLastSection is set, gives this answer without looking at start times at all.

The handover sits after the insertion, so the position of a section and the stable order of equal start times are untouched. It appends to NextSkills through the same Add call that AddNextSkill already uses, one ID at a time, and then empties the waiting list. If the section arrives with follow-ups of its own, those stay in front, which is also how a later AddNextSkill treats them. I do not filter repeated IDs, because AddNextSkill does not filter them today either, and doing so only for early ones would be an odd difference.

For the order that is already supported, nothing moves. Once a section exists, m_oLastSection is set, AddNextSkill goes straight to its NextSkills, and the waiting list stays empty. AddSection then loops over an empty list and clears it, which has no effect anyone can see. CreateSkill keeps calling the same two methods with the same signatures, so it needs no change.

ClearSections has to take part. SkillManager calls it on existing skills, most likely when scripts are loaded again. If the waiting list survived, a follow-up from the old script could land on the first section of the new one, which would swap a lost ID for a wrong one. With values: AddNextSkill(205), ClearSections, AddSection(A) must leave A without 205. That is also today's outcome, though today it holds only because 205 is dropped at once. Clearing the list next to m_oLastSection keeps the two in step, and the table values are still left alone.

One case remains that holding cannot solve. If a script names follow-ups and never adds a section, there is still nothing to attach them to. Keeping them quietly in a private list would bring back the same silence in a new form, so the class should be able to answer whether any are waiting. A plain read-only boolean is enough: a loader can ask it after a script has run and decide what to do. I leave that decision out of this class, which only holds the record. Returning the list itself would invite outside changes, and I see no need for it.

That answer is easy to reason about because of a simple invariant. IDs are only put in the waiting list while m_oLastSection is null, and both AddSection and ClearSections empty it. So it is true only between an early AddNextSkill and whichever of those two comes next. It cannot be true on a skill whose follow-ups all found a section.

Several comments need to say the new rule. The one on AddNextSkill describes only the section-first order, the one on ClearSections speaks only of sections, and AddSection has none although it now does a second job. The class summary should also mention where early follow-ups go, since that is where a reader looks first.

Tests should pin the order of 205 and 206 on one section, the case where the first section added is not the first by start time, and the second section staying free of the early IDs. They should also cover the clear in between, and the boolean being true after an early follow-up, false after the section arrives and false after a clear. A last one with the usual section-first order guards the behaviour scripts rely on now.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Skill record: the row of the skill table plus the timed sections the skill script adds
-    /// (CreateSkill). Sections are kept sorted by start time.
+    /// (CreateSkill). Sections are kept sorted by start time. A follow-up skill hangs on a
+    /// section, not on the skill itself; one that is named before any section waits here for
+    /// the first section added.
     /// </summary>
     public class Skill
     {
         private List<SkillSection> m_oSections = new List<SkillSection>();
         private SkillSection m_oLastSection = null;
+
+        // Follow-up skills named before there was a section to hold them, in script order.
+        // Only filled while m_oLastSection is null; AddSection and ClearSections empty it.
+        private List<ushort> m_oPendingNextSkills = new List<ushort>();
 
         public Skill(ushort wID)
         {
@@ -78,6 +84,15 @@
             get { return m_oSections.Count; }
         }
 
+        /// <summary>
+        /// Whether follow-up skills are still waiting for a section. True once the script has
+        /// run means that it named follow-up skills but added no section to hold them.
+        /// </summary>
+        public bool HasPendingNextSkills
+        {
+            get { return m_oPendingNextSkills.Count > 0; }
+        }
+
         public SkillSection GetSection(int nIndex)
         {
             if (nIndex < 0 || nIndex >= m_oSections.Count)
@@ -87,6 +102,11 @@
             return m_oSections[nIndex];
         }
 
+        /// <summary>
+        /// Puts the section in its place by start time and makes it the one that AddNextSkill
+        /// adds to. The first section added also takes the follow-up skills that were named
+        /// before it, even if a section added later starts earlier.
+        /// </summary>
         public void AddSection(SkillSection oSection)
         {
             m_oSections.Add(oSection);
@@ -99,27 +119,47 @@
             }
             m_oSections[i] = oSection;
             m_oLastSection = oSection;
+            AttachPendingNextSkills(oSection);
         }
 
         /// <summary>
         /// The follow-up skill belongs to the section added last (CreateSkill adds the section,
-        /// then its next skills).
+        /// then its next skills). If there is no section yet, it is kept and goes to the first
+        /// one added.
         /// </summary>
         public void AddNextSkill(ushort wSkillID)
         {
-            if (m_oLastSection != null)
+            if (m_oLastSection == null)
             {
-                m_oLastSection.NextSkills.Add(wSkillID);
+                // Nothing to hang it on yet.
+                m_oPendingNextSkills.Add(wSkillID);
+                return;
             }
+            m_oLastSection.NextSkills.Add(wSkillID);
         }
 
         /// <summary>
-        /// Drops the sections the script added; the table values stay.
+        /// Drops the sections the script added and the follow-up skills still waiting for one;
+        /// the table values stay.
         /// </summary>
         public void ClearSections()
         {
             m_oSections.Clear();
             m_oLastSection = null;
+            // Left in place, they would end up on the first section of the reloaded script.
+            m_oPendingNextSkills.Clear();
+        }
+
+        /// <summary>
+        /// Hands the waiting follow-up skills to the section, in the order they were named.
+        /// </summary>
+        private void AttachPendingNextSkills(SkillSection oSection)
+        {
+            foreach (ushort wSkillID in m_oPendingNextSkills)
+            {
+                oSection.NextSkills.Add(wSkillID);
+            }
+            m_oPendingNextSkills.Clear();
         }
     }
 }
